When the last open order leaves a table, because it is closed or moved elsewhere, the table's Order becomes empty but its SelectedAlertedOrder keeps pointing at the order that has just gone. Anything that reads SelectedAlertedOrder can then show or act on an order that is no longer at that table, until another order is seated there. SelectedAlertedOrder should become empty together with Order when no orders remain. Tables that still have orders must behave as they do now, including which order is chosen as the top one, and callers must still be able to set SelectedAlertedOrder themselves.

CalculateTopOrder does two jobs at once: it picks the order that becomes Order, and it writes the same order to SelectedAlertedOrder. The choice is a switch on Orders.Count, and the write sits after the switch. The zero case leaves through return null, so it never reaches the write. Order then gets null while SelectedAlertedOrder keeps whatever it held before. The comment on the method says this openly, so the gap is a known property of the code, but I see no benefit in it for anyone reading the value.

Take a table with one order A. The count is 1, topOrder is A, and both properties end up as A. Now A is closed and Orders becomes empty. Under the present lines the method returns null at once: Order is null and SelectedAlertedOrder is still A. Under the new lines the lookup gives null, that null is assigned to SelectedAlertedOrder, and the same null is returned, so both are empty. If A is moved to another table instead, the present result is worse in a way, since A is still a live order and this table goes on offering it as its own.

Only the empty table is affected. With two orders A and B in the same state, opened at 12:00 and 12:30, A is the top order. If A leaves, the count is 1, B is taken and SelectedAlertedOrder is overwritten with B, both today and afterwards. Any recalculation that finds an order already replaces a stale value, which is why the fault shows only when the last order goes and lasts until the next one arrives.

The smallest repair is to assign null inside the zero case before returning. I prefer to separate the choice from the write. A new private method, FindTopOrder, holds the switch and simply returns from each case, and CalculateTopOrder calls it, stores the result and returns it. The assignment then lies on the only path through CalculateTopOrder, so no early return can skip it again, and a case added to the switch later cannot bring the fault back. The name CalculateTopOrder stays, so whatever calls it needs no change.

I also consider guarding the SelectedAlertedOrder setter against orders that do not belong to the table, and decide against it. The property is meant to be settable by callers, and refusing or replacing their value would alter what they get today for a reason nobody asks for. The fault is in the recalculation, not in what callers pass. For the same reason a caller's choice is still overwritten by the top order whenever a recalculation finds one, exactly as now.

There is one visible consequence: a caller who has put something into SelectedAlertedOrder on a table without orders loses it at the next recalculation that still finds none. That fits the rule that the property follows the top order. Code that reads the property must accept null, but it probably does already, because a table that has never had an order has presumably had nothing written there. That still has to be checked in whatever views bind to it. The write also comes before the method returns, so a listener on SelectedAlertedOrder probably sees the old Order for a moment; that sequence is already the case for tables with orders.

The value returned for Order does not change in any case: null for none, the single order for one, and the first by State and then OpenTime for several. This matters because ReserveModel combines its tables path with TableModel.OrderProperty, and it should notice nothing. Two comments besides the one on the method need attention. The one on SelectedAlertedOrderProperty says the value is overwritten only when a top order is found, which becomes false, and the summary at the top of the file should mention the empty case.

A test should seat one order, check that Order and SelectedAlertedOrder are both that order, remove it and check that both are null. A second should set SelectedAlertedOrder by hand to the lower of two orders, remove both and expect null. A third should remove the top one of two orders and expect the remaining one in both properties, and a last one should pin the 12:00 and 12:30 tie, so that moving the switch is shown to leave the choice alone.

@@ -4,7 +4,8 @@
  * orders whose Tables include this table's Id: one over all current opened orders and one over the
  * orders visible to the current user. A static tracker then keeps Order (the top order by state
  * and open time) and ShowAlert (whether any order has alerts) in step as those orders change.
- * Computing Order also writes SelectedAlertedOrder.
+ * Computing Order also writes SelectedAlertedOrder, which is cleared together with Order when no
+ * orders remain at the table.
  */
 using System;
 using System.Linq;
@@ -92,8 +93,9 @@
             Register<bool>(o => o.InMultipleSelection);
 
         /// <summary>
-        /// Callers can set this, but CalculateTopOrder overwrites it with the top order whenever it
-        /// finds one.
+        /// Callers can set this, but CalculateTopOrder overwrites it on every recalculation: with
+        /// the top order while the table has any orders, and with null once the last one has gone,
+        /// so that an order which has left the table is not kept here.
         /// </summary>
         public static readonly DependencyProperty SelectedAlertedOrderProperty =
             Register<IOpenedOrderInfoModel>(o => o.SelectedAlertedOrder);
@@ -123,32 +125,36 @@
         }
 
         /// <summary>
-        /// Returns null when there are no orders, leaving SelectedAlertedOrder unchanged in that
-        /// case. One order is taken as is. With several, it sorts by State using
-        /// SectionSchemaTableServiceStateComparer, breaks ties by earlier OpenTime, and takes the
-        /// first; for example, two orders in the same state opened at 12:00 and 12:30 give the
-        /// 12:00 one.
+        /// Computes the value of Order and writes the same value to SelectedAlertedOrder. The write
+        /// also happens when there is no top order, so both become null when the table empties.
         /// </summary>
         private IOpenedOrderInfoModel CalculateTopOrder()
         {
-            IOpenedOrderInfoModel topOrder;
+            var topOrder = FindTopOrder();
+            SelectedAlertedOrder = topOrder;
+            return topOrder;
+        }
+
+        /// <summary>
+        /// Returns null when there are no orders. One order is taken as is. With several, it sorts
+        /// by State using SectionSchemaTableServiceStateComparer, breaks ties by earlier OpenTime,
+        /// and takes the first; for example, two orders in the same state opened at 12:00 and 12:30
+        /// give the 12:00 one. Changes no property.
+        /// </summary>
+        private IOpenedOrderInfoModel FindTopOrder()
+        {
             switch (Orders.Count)
             {
                 case 0:
                     return null;
                 case 1:
-                    topOrder = Orders[0];
-                    break;
+                    return Orders[0];
                 default:
-                    topOrder = Orders
+                    return Orders
                         .OrderBy(o => o.State, SectionSchemaTableServiceStateComparer.Instance)
                         .ThenBy(o => o.OpenTime)
                         .First();
-                    break;
             }
-
-            SelectedAlertedOrder = topOrder;
-            return topOrder;
         }
 
         public Guid Id
